When the merge page opens, it lists the selected packages even if some already belong to a box or are not in signed status. The operator learns this only on submitting, after entering sizes and weight, and sees only the first blocked package. The page should refuse such a selection as soon as it opens, even when only one package is selected. One message should name every blocked package with its reason, and nothing should be listed. This saves wasted entry and repeated attempts. The check on submit must stay, with its present messages.

The merge has two moments at which a package can be judged: when the page first loads the selection, and when the save goes through the listed rows again. At load, the present lines count the packages and, when there is more than one, go into the consistency check that throws on the first mismatch. Nothing there looks at BoxSerialNo or TransportPackageStatuId. Those two are tested only in the save, where a filled BoxSerialNo or a status other than Signed throws for the row being processed.

So the cause is where the rule sits, not the rule itself. Both facts belong to the package and are known once it is loaded, yet the operator first types in size and weight and then gets a refusal that could have come at the start. The save also throws at the first offending row, so a selection with two blocked packages takes two rounds to sort out.

Take two otherwise matching packages: express number 111 with BoxSerialNo B1, and 222 with an empty BoxSerialNo and a status other than Signed. Today the load raises no objection to either, and the save, if it reaches 111 first, stops with "转运包裹：111，已经集包" and says nothing of 222. With the new check, the load itself fails with "转运包裹：111，已经集包；转运包裹：222，不处于签收状态，不能集包". If both are signed and have no serial number, the list of reasons is empty, nothing is thrown, and loading goes on to the consistency check as it does now.

I want the rule written once. Copying the two conditions into the load would leave two versions that could drift apart, and the page would then accept what the save refuses, or the reverse. A small method that returns the reason for one package, or null when there is none, serves both sides: the load gathers all reasons, while the save throws the one for its current row. BoxSerialNo is still tested before the status, so a package failing both tests gives the same text as today.

Putting the tests inside CheckTransportPackage looks tempting, but that method is for comparing packages with each other and is entered only when there are several. A single boxed or unsigned package would slip past it. The state check therefore gets its own call, ahead of the count test. One consequence is that a selection with both a blocked package and a mismatch now reports the blocked one first. I think that is the right order, since a package that cannot be merged at all should leave the selection before its address is compared.

Throwing suits this page, because the load already turns failures into a message through msg.ShowException and leaves the repeater and hidden fields unfilled. I considered showing the rows with a warning beside the blocked ones, but the save would refuse that list anyway, so it would only invite the same wasted entry. The reasons are joined with a full-width semicolon and not a line break, since I would have to check how the message box treats line breaks.

The save must keep its own check. Another operator can box a package between loading and submitting, so the early refusal is a convenience and not a guarantee. There the behaviour stays the same: the same two texts, raised for the first blocked row. The comments that describe what the load rejects, and which failures land in its catch, need to mention the new case too.

Tests should pin down a load with one boxed package, one with one unsigned package, and one with both kinds mixed with a good package, checking that each blocked express number appears once and the good one does not. A package that is both boxed and unsigned should give only the boxed reason. An all-signed, unboxed selection should still be listed, and a package boxed after loading should still be refused on save.

@@ -1,8 +1,9 @@
 /*
  * Merges several signed transport packages, passed as comma-separated GUIDs in the uniqueIds query
  * string, into one collection box and the order records behind it. On first load BindPackage loads
- * the packages and rejects any mix of freight type, local logistics company, receiver, address or
- * district. It then stores the first package's id, and its stock-in box's type and brand flag, in
+ * the packages, rejects any that are already boxed or not signed, and rejects any mix of freight
+ * type, local logistics company, receiver, address or district. It then stores the first
+ * package's id, and its stock-in box's type and brand flag, in
  * hidden fields that later postbacks read. lbnCN2THFreight_Click prices the international leg from
  * the entered size and weight and the customer's freight scheme. btnSave_Click rechecks every
  * listed row against the database, creates two StockOutBox rows sharing one serial number, a
@@ -116,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                // Failures from parsing or from CheckTransportPackage land here, leaving the
+                // Failures from parsing, CheckPackageStates or CheckTransportPackage land here, leaving the
                 // repeater and hidden fields unfilled, so there is no package to merge.
                 msg.ShowException(ex);
             }
@@ -142,6 +143,9 @@
                 // No matching package leaves the page empty without any message.
                 if (packageList.Count() > 0)
                 {
+                    //已集包或未签收的包裹不能集包，单个包裹也要检测
+                    // Runs before any hidden field is set, so a refused selection leaves the page empty.
+                    CheckPackageStates(packageList);
                     //只对多个包裹进行检测
                     if (packageList.Count() > 1)
                     {
@@ -166,6 +170,31 @@
                     rptList.DataSource = packageList;
                     rptList.DataBind();
                 }
+            }
+        }
+        /// <summary>
+        /// Returns the reason why the package cannot be merged, or null when it can; the page load
+        /// and SavaData share it so that both apply the same rule.
+        /// </summary>
+        private string GetBlockedReason(TransportPackage package)
+        {
+            if (!string.IsNullOrEmpty(package.BoxSerialNo))
+            {
+                return string.Format("转运包裹：{0}，已经集包", package.ExpressNo);
+            }
+            if (package.TransportPackageStatuId != (byte)TransportPackageStatus.Signed)
+            {
+                return string.Format("转运包裹：{0}，不处于签收状态，不能集包", package.ExpressNo);
+            }
+            return null;
+        }
+        //检查转运包裹是否都可以集包，并列出所有不能集包的包裹
+        private void CheckPackageStates(List<TransportPackage> packageList)
+        {
+            List<string> reasons = packageList.Select(o => GetBlockedReason(o)).Where(o => o != null).ToList();
+            if (reasons.Count > 0)
+            {
+                throw new Exception(string.Join("；", reasons));
             }
         }
         //检查转运包裹所属客户的收货地址是否一致
@@ -464,13 +493,10 @@
                         }
                         // A package that already has a BoxSerialNo belongs to another box; a
                         // package not in Signed status cannot be merged either.
-                        if (!string.IsNullOrEmpty(item_package.BoxSerialNo))
-                        {
-                            throw new Exception(string.Format("转运包裹：{0}，已经集包", item_package.ExpressNo));
-                        }
-                        if (item_package.TransportPackageStatuId != (byte)TransportPackageStatus.Signed)
-                        {
-                            throw new Exception(string.Format("转运包裹：{0}，不处于签收状态，不能集包", item_package.ExpressNo));
+                        string blockedReason = GetBlockedReason(item_package);
+                        if (blockedReason != null)
+                        {
+                            throw new Exception(blockedReason);
                         }
                         //检查物流公司是否一致
                         if (string.IsNullOrEmpty(freightType))
